The domain up-down COM interface lets a client drive the control (zUpButton, zDownButton, zSelect, zValidate) and read its state, but nothing tells the client when that state changes. A script host cannot learn that the user picked another item, typed text, pressed a key or failed validation without polling zSelectedIndex and zText. The file's own header admits that no events interface is declared. A COM-visible outgoing interface for the control's main notifications is wanted, so that sinks can subscribe and cancel validation. The existing interface and its implementation must stay as they are.

IzDomainUpDown is an inbound interface only. Every member is either a method the client calls or a property the client reads or writes. The header comment says plainly that the file declares no events interface for the control, and the note on zDownButton and zUpButton draws the consequence: their effect can be read back only through properties such as zSelectedIndex and zText. For a COM client, such as a scripting host or an Office macro, that means polling. Nothing pushes a change back to it.

That gap matters most for changes the client does not cause. When the user clicks the spin arrows, types into the box or tabs away, the selected item, the text and the validation state all change, and the client has no hook for any of it. Take a client that sets zSelectedIndex to 0 and then waits for the user. Today it can only find out that the index became 1 by reading zSelectedIndex again on a timer. Validation is worse. zValidate and zValidateChildren return a bool when the client asks, but a sink cannot veto a validation the user triggers by leaving the field.

The usual COM answer is a source interface: a pure IDispatch interface whose methods the control calls on each connected sink. I want to declare that interface for the domain up-down in this file, next to IzDomainUpDown, with its own Guid, [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)] and an explicit DispId on every member. Late-bound hosts bind events by dispatch id, so fixed ids keep the contract stable if members are reordered later. GuidAttribute, InterfaceTypeAttribute and DispIdAttribute all live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The code suggests an alternative: put the notification members straight into IzDomainUpDown. I reject it. IzDomainUpDown is implemented by zDomainUpDown, which derives from UserControl and implements the current members one by one (zBringToFront, zDownButton, zAddControl, zDoc and so on). Any new member in the inbound interface would break that class until it grew matching methods. Those methods would also be things the client calls, not things the client receives, so they would not be events at all. A separate source interface changes nothing zDomainUpDown has to implement, and everything that compiles today still compiles.

For the set of notifications I take the ones that answer the gaps above, and no more. zSelectedItemChanged is the core one. It carries the new selected index as Int32 and the shown text as a string, so a sink does not have to call back in to learn either. zTextChanged carries the new text, because typing changes zText without changing the selected item. zClick, zDoubleClick, zEnter and zLeave cover focus and pointer activity. zKeyDown, zKeyUp and zKeyPress cover the keyboard. zValidating and zValidated pair with the existing zValidate members. zResize, zEnabledChanged and zVisibleChanged report the layout and state changes that a host form most often mirrors.

Parameter types follow the habit of the inbound interface rather than the Windows Forms event argument classes. IzDomainUpDown already flattens every enum (zBorderStyle, zTextAlign, zAnchor, zDock) to Int32, and it hands out no EventArgs anywhere. So zKeyDown and zKeyUp take the key code and the modifier bits as two Int32 values, and zKeyPress takes the character as an Int32 code. zResize passes the new width and height as Int32, which fits zWidth and zHeight being Int32 properties. Script hosts deal with these types far better than with a KeyEventArgs they cannot construct or inspect.

zValidating needs a way back, so it takes its flag as ref bool cancel. A sink that sets it to true asks the control to keep focus and to count validation as failed. That is the one place a sink changes the outcome rather than only observing it. It lines up with zValidate and zValidateChildren returning bool. I keep zValidated parameterless, because by then the outcome is settled.

Dispatch ids run from 1 to 14 in declaration order, starting at zSelectedItemChanged. I avoid 0 and negative values, which COM reserves for DISPID_VALUE and the standard dispatch ids. Each value is written out on its member rather than left to the exporter, so inserting an event in the middle later cannot silently shift the ids that existing sinks were bound to.

Several comments become false or incomplete once the source interface exists, and I fix each one. The header sentence that says no events interface is declared must now say that one is declared alongside. The zDownButton note claims the effect can be read back only through properties, which is no longer true, so it should name zSelectedItemChanged and zTextChanged as the other way to observe it. The zValidate note should mention zValidating and zValidated. The interface summary, zSelectedIndex and zText each get a short pointer to the event that reports their change. Without that, a reader of the inbound contract would not know the notifications exist.

What this declaration does not do is make zDomainUpDown raise anything. The class would still need a [ComSourceInterfaces] attribute naming the new interface, plus .NET events whose names and signatures match the members, wired to the UserControl's own events. That belongs to the class file and probably comes next. Until it lands, a sink can connect but will hear nothing. The comments therefore describe what the contract reports, not what the current implementation already does.

Edge cases are mostly about matching. Under ComSourceInterfaces, the .NET event in the class must have exactly the delegate signature of the interface member, including the ref on zValidating. A mismatch shows up only at runtime, when the connection point fails to advise. zSelectedItemChanged and zTextChanged can both fire for one spin click, because a new selected item also changes the text, so sinks should not assume only one arrives. When nothing is selected, the selectedIndex argument may be -1, in line with zSelectedIndex.

A test should pin down the shape of the contract. By reflection it can check that the new interface carries InterfaceIsIDispatch, that its Guid differs from the one on IzDomainUpDown, that every member has a DispId, that the ids are unique and run from 1 to 14, and that zValidating's only parameter is a by-ref Boolean. A second check, once the class is wired, should connect a sink, call zDownButton on a two-item domain whose zSelectedIndex is 0, and confirm that exactly one zSelectedItemChanged arrives carrying the resulting index and text.

The visible effect for callers is therefore a new public COM-visible interface type with its own Guid in the assembly and its exported type library, plus updated documentation comments. No existing member of IzDomainUpDown changes its name, signature or order, and zDomainUpDown and its methods keep compiling and behaving exactly as before.

@@ -2,8 +2,10 @@
  * Declares a dual COM interface for a domain up-down wrapper whose member names follow Windows
  * Forms control members with a z prefix. As in IzComboBox, colors, sizes, margins and padding are
  * typed as object, and settings such as zBorderStyle and zTextAlign are Int32. It adds scrolling,
- * auto-scale and validation members that IzComboBox lacks. This file declares no events interface
- * for it.
+ * auto-scale and validation members that IzComboBox lacks. Alongside it the file declares
+ * IzDomainUpDownEvents, an IDispatch source interface through which COM sinks are told about
+ * selection, text, focus, keyboard, validation, size and state changes, with arguments flattened to
+ * Int32, bool and string in the same way.
  */
 #pragma warning disable 1591
 
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// Summary of IzDomainUpDown
 	/// </summary>
+	/// <remarks>
+	/// Changes to the state exposed here are reported to connected sinks through
+	/// IzDomainUpDownEvents, declared below.
+	/// </remarks>
 	[Guid("FE60B28F-2EC5-4756-9E0C-F2A5EE32997D")]
 	public interface IzDomainUpDown
 	{
@@ -26,8 +32,9 @@
 		void zDispose();
 		int zDoDragDrop(object data, int allowedEffects);
 		/// <summary>
-		/// zDownButton and zUpButton take no arguments and return nothing, so their effect can be
-		/// read back only through properties such as zSelectedIndex and zText.
+		/// zDownButton and zUpButton take no arguments and return nothing. Their effect can be
+		/// read back through properties such as zSelectedIndex and zText, or observed through the
+		/// zSelectedItemChanged and zTextChanged members of IzDomainUpDownEvents.
 		/// </summary>
 		void zDownButton();
 		bool zEquals(object obj);
@@ -76,7 +83,9 @@
 		void zUpdate();
 		/// <summary>
 		/// zValidate and zValidateChildren each return a bool, and their overloads add either a
-		/// checkAutoValidate flag or a validation constraints value as Int32.
+		/// checkAutoValidate flag or a validation constraints value as Int32. Sinks of
+		/// IzDomainUpDownEvents learn of validation through zValidating, which can cancel it, and
+		/// zValidated.
 		/// </summary>
 		bool zValidate();
 		bool zValidate(bool checkAutoValidate);
@@ -458,6 +467,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// A change of zSelectedIndex is reported by zSelectedItemChanged in IzDomainUpDownEvents,
+		/// which passes the new index and the shown text.
+		/// </summary>
 		Int32 zSelectedIndex
 		{
 			get;
@@ -500,6 +513,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// A change of zText, including one made by typing, is reported by zTextChanged in
+		/// IzDomainUpDownEvents.
+		/// </summary>
 		string zText
 		{
 			get;
@@ -563,4 +580,74 @@
             set;
         }
     }
+
+	/// <summary>
+	/// Source interface for IzDomainUpDown. COM sinks implement it to be told about changes that
+	/// the client does not cause itself. Enum values are passed as Int32, as in IzDomainUpDown.
+	/// </summary>
+	[Guid("7B3D2E14-9A6C-4F1B-8D25-C1E0A4F3B968")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	public interface IzDomainUpDownEvents
+	{
+		/// <summary>
+		/// The selected item changed. selectedIndex is the new zSelectedIndex and text the shown
+		/// zText.
+		/// </summary>
+		[DispId(1)]
+		void zSelectedItemChanged(Int32 selectedIndex, string text);
+
+		/// <summary>
+		/// zText changed, either through the selected item or through typing.
+		/// </summary>
+		[DispId(2)]
+		void zTextChanged(string text);
+
+		[DispId(3)]
+		void zClick();
+
+		[DispId(4)]
+		void zDoubleClick();
+
+		[DispId(5)]
+		void zEnter();
+
+		[DispId(6)]
+		void zLeave();
+
+		/// <summary>
+		/// keyCode and modifiers carry the key code and the modifier bits as Int32.
+		/// </summary>
+		[DispId(7)]
+		void zKeyDown(Int32 keyCode, Int32 modifiers);
+
+		[DispId(8)]
+		void zKeyUp(Int32 keyCode, Int32 modifiers);
+
+		/// <summary>
+		/// keyChar is the character code of the pressed key.
+		/// </summary>
+		[DispId(9)]
+		void zKeyPress(Int32 keyChar);
+
+		/// <summary>
+		/// Setting cancel to true keeps the focus on the control and fails the validation.
+		/// </summary>
+		[DispId(10)]
+		void zValidating(ref bool cancel);
+
+		[DispId(11)]
+		void zValidated();
+
+		/// <summary>
+		/// width and height are the new zWidth and zHeight.
+		/// </summary>
+		[DispId(12)]
+		void zResize(Int32 width, Int32 height);
+
+		[DispId(13)]
+		void zEnabledChanged(bool enabled);
+
+		[DispId(14)]
+		void zVisibleChanged(bool visible);
+	}
 }
